Opening a lootbox takes one reward away and hands out several others, yet the player notifies its reward listeners after every single step, so they can catch it with the box gone and the contents missing. Let callers make several reward and content lock changes that listeners hear of only once everything is in place, even if a step fails. Also let a held reward be traded for a set of others in one go, refused when it isn't held. Reward updates that change nothing, such as removing something not held, should stop notifying. Single changes otherwise keep notifying immediately.

Every path that touches the rewards publishes RewardsChanged itself, immediately. The duplicate branch of GrantReward adds to CompensationXp and publishes; UpdateRewards adjusts the count and publishes. That is right for one isolated change, but nothing lets a caller say that several calls belong together. The event carries no data either, so all a listener can do is look at the player again, and what it finds is whatever state the sequence has reached at that moment.

A lootbox is the case where this hurts. I know that RewardPanel subscribes RewardsListChanged to this event, removes a box with UpdateRewards(lootbox, -1) and hands out rewards through GrantReward with compensation switched on. Whatever the exact order there, each call produces its own notification, and all but the last describe a player halfway through the opening.

Take a player who holds one box and one copy of reward A, and a box that contains A twice, with an override of 50 XP. Today UpdateRewards(box, -1) brings the count to 0, drops the entry and publishes with the box gone and CompensationXp untouched. The two grants then take the duplicate branch, each adding 50 and publishing. That is three notifications, and only the third shows the finished state, 100 XP higher. What I want is the same end state with a single notification.

The core is a method, ChangeTogether, that runs a callback while a depth counter is above zero. Inside it, the data still changes immediately, because GrantReward has to see the counts left by earlier steps to decide whether something is a duplicate. Only the notification waits: a flag records that RewardsChanged is owed, and the outermost group pays it once. A counter rather than a boolean matters because a method that groups its own work must be able to run inside a caller's group without releasing the notification early.

I considered a begin and end pair, or a disposable scope, instead of a callback. Both can be left open, and in code that also uses coroutines it would be easy to hold a group across a yield, after which unrelated changes would go silent for as long as it lasted. A callback cannot outlive its call, and passing an Action fits a class that already uses Action for its lock state event. The cost is that a group cannot span frames, which I count as an advantage.

If a step throws, the steps before it have still happened, since nothing here rolls back. Listeners therefore have to be told even then, so the counter goes down and the owed notifications go out in a finally block. The exception carries on to the caller afterwards. Promising a rollback would mean copying reward entries and lock states, which is a much bigger undertaking than the problem calls for.

Content lock states belong in the same group. UpdatePlayerContentLockState stores the state and raises PlayerContentLockStateChanged on the spot, so a sequence that unlocks content and consumes a reward would still leak a half-finished picture if only the rewards waited. Within a group I remember each content once, in the order it was first touched, and afterwards raise the event with the state it ended up in. Content set to LOCKED and then to UNLOCKED_OWN in one group yields one event carrying UNLOCKED_OWN. Outside a group the event fires exactly as it does now, including when the same state is set again.

Re-entrancy needs care when the owed notifications go out, because a listener may well change the player in response. I therefore take the flag and a copy of the content list, clear both, and only then call anyone. By that time the depth is back at zero, so a listener making a single change gets its own immediate notification, and one that opens a group starts from an empty record. Rewards are announced before lock states, but by then both are final, so neither order exposes an unfinished state.

On top of that I want the trade itself, because it is the operation the grouping exists for. ExchangeReward takes one of a held reward and grants a sequence of others inside one group. With the earlier example it returns true, leaves A at 1 and CompensationXp 100 higher, and publishes once. If the reward to be taken isn't held, it returns false before touching anything. Doing the same with separate calls has no such check: removing a box that isn't there does no harm today, and the contents could still be handed out.

The sequence of contents may be a lazy query, possibly over the Rewards list itself, since that list is public. Removing the box while such a query is being enumerated would invalidate it halfway through. I copy the contents into a list before the first change, so a query that fails, or a null sequence, also fails before the box is taken. The XP override applies to each duplicate separately, just as it does with separate GrantReward calls, and the comment should say so.

Routing the notifications through one helper also brings out calls that announce nothing. UpdateRewards(x, -1) for a reward not held creates an entry with count 0, clamps the result of 0 plus -1 back to 0, removes the entry and publishes, although the player is exactly as before. The new code returns before creating anything when the entry is missing and delta is not positive. Likewise, a delta of 0 on a reward held three times publishes today and stays quiet afterwards. An entry that is already sitting in the list at 0 is still removed and announced, because the list really changes.

The comment on RewardsChanged speaks only of reward counts, while a compensated duplicate has always published without touching one. I keep that notification, because CompensationXp and IsDuplicate do change, and correct the comment to cover it along with the grouping. Existing members keep their signatures, so present callers still compile; RewardPanel probably has to adopt the trade in a separate step before its own lootbox flow benefits.

Tests should count notifications and inspect the player from inside the listener. One should trade a box for two copies of a held reward and expect a single call that sees the box gone and the XP complete. Others should cover a nested group, a callback that throws after its first change, a refused trade that leaves the rewards and the listener alone, content whose state is set twice in a group, and removal of a reward not held. A plain UpdateRewards(x, 1) outside any group should still publish before it returns.

@@ -36,7 +36,8 @@
         public readonly List<RewardModel> Rewards = new List<RewardModel>();
 
         /// <summary>
-        /// Raised each time a reward count changes.
+        /// Raised each time a reward count changes or a duplicate is compensated; within
+        /// ChangeTogether, once after the last change.
         /// </summary>
         public readonly HubEvent RewardsChanged = new HubEvent();
 
@@ -49,6 +50,52 @@
         /// The XP the player got back for rewards it already held.
         /// </summary>
         public int CompensationXp { get; private set; }
+
+        private int _changeGroupDepth;
+        private bool _rewardsChangedPending;
+        private readonly List<PlayerContent> _pendingLockStateContents = new List<PlayerContent>();
+
+        /// <summary>
+        /// Runs several changes to the rewards and content lock states as one: each applies
+        /// immediately, but listeners hear of them only after the last. Groups can be nested; the
+        /// outermost one notifies, even when changes throws.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeGroupDepth--;
+                if (_changeGroupDepth == 0)
+                    NotifyPendingChanges();
+            }
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // Cleared before the listeners run, as they may change the player themselves.
+            bool rewardsChanged = _rewardsChangedPending;
+            PlayerContent[] contents = _pendingLockStateContents.ToArray();
+            _rewardsChangedPending = false;
+            _pendingLockStateContents.Clear();
+
+            if (rewardsChanged)
+                RewardsChanged.Publish();
+            foreach (PlayerContent content in contents)
+                PlayerContentLockStateChanged?.Invoke(content, _contentLockStates[content]);
+        }
+
+        private void NotifyRewardsChanged()
+        {
+            if (_changeGroupDepth > 0)
+                _rewardsChangedPending = true;
+            else
+                RewardsChanged.Publish();
+        }
 
         /// <summary>
         /// Gives the player one of the reward. With compensateDuplicate, a reward the player
@@ -62,7 +109,7 @@
             {
                 held.IsDuplicate = true;
                 CompensationXp += overrideDuplicateXp > 0 ? overrideDuplicateXp : (int)held.Costs.DuplicateReward.Value.Amount;
-                RewardsChanged.Publish();
+                NotifyRewardsChanged();
                 return;
             }
 
@@ -78,6 +125,8 @@
             RewardModel held = FindReward(reward);
             if (held == null)
             {
+                if (delta <= 0)
+                    return;
                 held = new RewardModel(reward, 0);
                 Rewards.Add(held);
             }
@@ -85,7 +134,31 @@
             held.Quantity = System.Math.Max(0, held.Quantity + delta);
             if (held.Quantity == 0)
                 Rewards.Remove(held);
-            RewardsChanged.Publish();
+            else if (delta == 0)
+                return;
+            NotifyRewardsChanged();
+        }
+
+        /// <summary>
+        /// Takes one of a held reward, such as a lootbox, and gives the player others for it, all as
+        /// one change. Returns false and changes nothing when the reward is not held. Duplicates are
+        /// handled as in GrantReward, with overrideDuplicateXp counting for each of them.
+        /// </summary>
+        public bool ExchangeReward(GUIDUnion taken, IEnumerable<GUIDUnion> given, bool compensateDuplicates = false, int overrideDuplicateXp = 0)
+        {
+            RewardModel held = FindReward(taken);
+            if (held == null || held.Quantity <= 0)
+                return false;
+
+            // Copied first: given may be a query over Rewards, which changes below.
+            var contents = new List<GUIDUnion>(given);
+            ChangeTogether(() =>
+            {
+                UpdateRewards(taken, -1);
+                foreach (GUIDUnion reward in contents)
+                    GrantReward(reward, compensateDuplicates, overrideDuplicateXp);
+            });
+            return true;
         }
 
         private RewardModel FindReward(GUIDUnion reward)
@@ -102,7 +175,8 @@
             new Dictionary<PlayerContent, GuiTemplateHandleCG.PLAYER_PLAYERCONTENT_LOCK_STATE>();
 
         /// <summary>
-        /// Raised with the content and its new lock state.
+        /// Raised with the content and its new lock state; within ChangeTogether, once for each
+        /// content after the last change.
         /// </summary>
         public event Action<PlayerContent, GuiTemplateHandleCG.PLAYER_PLAYERCONTENT_LOCK_STATE> PlayerContentLockStateChanged;
 
@@ -119,7 +193,10 @@
         public void UpdatePlayerContentLockState(PlayerContent content, GuiTemplateHandleCG.PLAYER_PLAYERCONTENT_LOCK_STATE state)
         {
             _contentLockStates[content] = state;
-            PlayerContentLockStateChanged?.Invoke(content, state);
+            if (_changeGroupDepth == 0)
+                PlayerContentLockStateChanged?.Invoke(content, state);
+            else if (!_pendingLockStateContents.Contains(content))
+                _pendingLockStateContents.Add(content);
         }
     }
 }
